Six guild replies (guild info edit, boss team, boss ranking, boss drop list, drop queue view and weekly drop list) each recognise only three or four error codes. Any other code shows the generic notice 148, even when the guild replies already have a specific text for it. Code 214, for example, shows 268 on the ranking but 148 on the boss team. In these six replies, every error code with a known guild text should show that text. Codes without one should still show 148, and a failed reply must still stop before changing anything.

The six replies I am concerned with all handle failure the same way. After ending the waiting state they compare msgNote.uMsgErrno with a handful of literal codes, pop a notice with a literal key for each, and return. A last check catches every other nonzero value and pops key 148. The success work only starts below that.

The weakness is that each reply has its own private idea of what a code means. The info edit knows 200, 212 and 201. The boss team knows 200, 201 and 228. The ranking and the drop list know 200, 214 and 201, while the drop queue view and the weekly list add 234 to those three. Nothing connects these lists, so a code that is explained in one place is anonymous in the next.

Code 214 shows this well. The ranking, the drop list, the queue view and the weekly list all map it to key 268. If the boss team reply carries 214, it matches none of 200, 201 or 228, reaches the nonzero check and shows 148. The player gets the generic notice for a failure that has its own text one window away. Under the new lines the boss team reply looks 214 up in the common mapping and shows 268, like the others.

Code 234 is the second example. The queue view and the weekly list show 293 for it. The drop list, which belongs to the same feature, compares only with 200, 214 and 201, so 234 ends up as 148 there. With the common mapping the drop list shows 293 as well. The same holds for the ranking, should the server ever answer it with that code.

I could close these gaps by adding the missing comparisons to each reply. That would make the repeated blocks longer, and the next code would again need to be remembered in six places. The codes come from one server and the replies agree wherever they overlap: 201 is 256 in all six, 214 is 268 in all four that name it, and 234 is 293 in both that name it. A code evidently has one meaning, so it should have one place where that meaning is written down.

So I split the work in two. GetGuildErrnoTextKey turns a code into a localization key, and PopGuildErrnoNotice shows the notice and tells the caller whether the reply failed. Each of the six replies then asks one question and returns when the answer is true. The return stays visible in the reply itself, which matters because what follows it changes client state.

The mapping should not be limited to the four specific codes that these six replies already name, which are 201, 212, 214 and 234. The guild replies with longer checks, such as member management, donations, boss attacks and the shop, probably name the remaining codes with their keys, and those are the pairs I carry over. They have to be compared with those checks one by one, because a swapped pair such as 235 to 295 and 237 to 294 would compile without complaint and show the wrong text.

I write the mapping as a switch and not as a dictionary. It needs no static state or initialisation, the compiler rejects a code listed twice, and it follows the plain style of this class. The default branch returns 148, so the fallback lives beside the mapping instead of being repeated after every set of comparisons.

Codes that already show 148 on purpose, such as 200 everywhere and 228 on the boss team, do not need their own cases. They give the same key through the default branch. For 228 the present lines pop 148 from a dedicated block, and the new lines pop 148 from the default, so the player sees no difference. I say so in a comment, because otherwise the absence of 200 looks like an oversight.

The type of uMsgErrno needs a little care. Its prefix suggests an unsigned integer, and it is compared with integer literals, but its exact width is something I only infer. Taking the code as a long accepts any of the likely widths implicitly, so none of the six calls needs a cast. The switch labels are plain constants and convert without trouble.

Zero must be handled before the lookup, since the default branch would otherwise turn success into a failure notice. PopGuildErrnoNotice returns false for 0 without touching the UI, and each reply continues exactly where it continued before. For any nonzero code it pops exactly one notice and returns true. That preserves the property the weekly list relies on: BossWeeklyDropList is cleared only after a zero errno, so a failed reply keeps the rows it had. Likewise the boss team stores no boss id on failure.

The replies with longer checks can stay as they are for now. They are not what is being asked for, and moving them would also change what they show for codes they do not name, which deserves its own look. The cost is that the mapping and those checks probably overlap for a while. The description at the head of the class has to admit both forms, since it currently says that every reply walks a chain of specific codes.

Callers should notice nothing apart from the notices. NetReceive derives from ClientProtocolMgr, and Connect takes a ClientProtocolMgr, so the public surface matters. The reply methods keep their names and parameters, and both new methods are private, so a derived class neither inherits a usable new member nor clashes with one. The byte layout of the replies is not involved at all, because only the already converted header is consulted.

A test should pin the mapping first: each listed code gives its key, and an unlisted code such as 999 gives 148. It should then feed the boss team a header with 214 and expect one notice with 268 and an unchanged boss id, and feed the drop list 234 and expect 293. A weekly reply with 201 should show 256 and leave the stored rows alone. Finally, a zero errno should show no error notice and reach the success work in each of the six replies.

@@ -3,8 +3,9 @@
  * info edits, donations, the guild boss team and attacks, damage rewards, rankings, the guild
  * shop, and the boss drop lists and queue. Each handler converts the received bytes into a fixed
  * header struct with CLIENT_PROTOCOL_DEFINE.BytesToStruct and clears the waiting indicator with
- * CommonFunc.SimplyWaiting(false). It then checks msgNote.uMsgErrno against a chain of specific
- * codes, each mapped to a localization key for a notice, and any other nonzero code falls back to
+ * CommonFunc.SimplyWaiting(false). It then checks msgNote.uMsgErrno, either against its own chain
+ * of specific codes or through PopGuildErrnoNotice, which knows the localization key of every
+ * guild code that has its own notice. In both forms any other nonzero code falls back to
  * key 148 and returns. Only a zero errno reaches the success path, which updates the shared
  * GuildData singleton or refreshes a guild window after testing its Instance and IsOpen or
  * IsClose. Replies that carry a list place fixed-size rows right after the header, and the handler
@@ -18,6 +19,90 @@
 
 public partial class ClientProtocolMgr
 {
+    /// <summary>
+    /// Shows the notice for a failed guild reply. Returns true for any nonzero errno, in which
+    /// case the caller must return before it changes client state. Errno 0 shows nothing.
+    /// </summary>
+    private bool PopGuildErrnoNotice(long errno)
+    {
+        if (errno == 0)
+        {
+            return false;
+        }
+
+        GameApp.GetUIManager().PopNotifyMessageWnd(GetGuildErrnoTextKey(errno), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a nonzero guild errno to the localization key of its notice. Codes that have no text
+    /// of their own, 200 among them, are not listed and get the general key 148.
+    /// </summary>
+    private static string GetGuildErrnoTextKey(long errno)
+    {
+        switch (errno)
+        {
+            case 10:
+                return "210";
+            case 11:
+                return "211";
+            case 201:
+                return "256";
+            case 205:
+                return "271";
+            case 207:
+                return "269";
+            case 208:
+                return "270";
+            case 209:
+                return "276";
+            case 210:
+                return "277";
+            case 211:
+                return "278";
+            case 212:
+                return "281";
+            case 213:
+                return "280";
+            case 214:
+                return "268";
+            case 217:
+                return "287";
+            case 218:
+                return "284";
+            case 219:
+                return "285";
+            case 225:
+                return "286";
+            case 226:
+                return "279";
+            case 229:
+                return "289";
+            case 230:
+                return "290";
+            case 231:
+                return "291";
+            case 233:
+                return "292";
+            case 234:
+                return "293";
+            case 235:
+                return "294";
+            case 236:
+                return "296";
+            case 237:
+                return "295";
+            case 238:
+                return "297";
+            case 246:
+                return "320";
+            case 247:
+                return "325";
+            default:
+                return "148";
+        }
+    }
+
     /// <summary>
     /// Reply to processing a join application. Each listed errno shows its own key and returns
     /// before any client state changes.
@@ -200,26 +285,8 @@
     {
         GSAckEditGuildInfoMsg kAckGS = (GSAckEditGuildInfoMsg)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, typeof(GSAckEditGuildInfoMsg));
         CommonFunc.SimplyWaiting(false);
-        if (kAckGS.msgNote.uMsgErrno == 200)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 212)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("281", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 201)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-            return;
-        }
-        if (kAckGS.msgNote.uMsgErrno != 0)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+        if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+        {
             return;
         }
 
@@ -310,27 +377,8 @@
     {
         GSAckGetGuildBossTeamMsg kAckGS = (GSAckGetGuildBossTeamMsg)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, typeof(GSAckGetGuildBossTeamMsg));
         CommonFunc.SimplyWaiting(false);
-        if (kAckGS.msgNote.uMsgErrno == 200)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 201)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 228)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno != 0)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+        if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+        {
             return;
         }
 
@@ -525,27 +573,8 @@
         Debuger.Log("HandleAckGetGuildRank_GS:"+kAckGS.m_rankFlag+"Count : "+kAckGS.m_count);
 
         CommonFunc.SimplyWaiting(false);
-        if (kAckGS.msgNote.uMsgErrno == 200)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 214)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("268", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno == 201)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-            return;
-        }
-
-        if (kAckGS.msgNote.uMsgErrno != 0)
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+        if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+        {
             return;
         }
 
@@ -696,27 +725,8 @@
 		Debuger.Log("HandleAckViewGuildDropRow_GS:"+kAckGS.msgNote.uMsgErrno+"Count : "+kAckGS.m_count);
 
 		CommonFunc.SimplyWaiting(false);
-		if (kAckGS.msgNote.uMsgErrno == 200)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-			return;
-		}
-
-		if (kAckGS.msgNote.uMsgErrno == 214)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("268", true);
-			return;
-		}
-
-		if (kAckGS.msgNote.uMsgErrno == 201)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno != 0)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+		if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+		{
 			return;
 		}
 		
@@ -859,33 +869,8 @@
         Debuger.Log("HandleAckViewGuildDropQueue_GS:"+kAckGS.msgNote.uMsgErrno+"Queue length : "+kAckGS.m_queueNum);
 		
 		CommonFunc.SimplyWaiting(false);
-		if (kAckGS.msgNote.uMsgErrno == 200)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno == 214)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("268", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno == 201)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-			return;
-		}
-
-		if (kAckGS.msgNote.uMsgErrno == 234)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("293", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno != 0)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+		if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+		{
 			return;
 		}
 		
@@ -924,33 +909,8 @@
 		Debuger.Log("HandleAckViewGuildBossWeekDropList_GS:"+kAckGS.msgNote.uMsgErrno + " count : "+kAckGS.m_count);
 
 		CommonFunc.SimplyWaiting(false);
-		if (kAckGS.msgNote.uMsgErrno == 200)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno == 214)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("268", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno == 201)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("256", true);
-			return;
-		}
-
-		if (kAckGS.msgNote.uMsgErrno == 234)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("293", true);
-			return;
-		}
-		
-		if (kAckGS.msgNote.uMsgErrno != 0)
-		{
-			GameApp.GetUIManager().PopNotifyMessageWnd("148", true);
+		if (PopGuildErrnoNotice(kAckGS.msgNote.uMsgErrno))
+		{
 			return;
 		}
 
